The language used for translated text can only be changed by changing the thread's culture. Worse, two different culture settings are involved. The decision to translate at all follows the formatting culture. The resource lookup follows the UI culture. An application that wants to show its texts in a language the user picks, independent of number and date formatting, has no way to do so. Callers also cannot ask for one string in a specific language.

I want a process-wide language choice and a per-call language choice. When neither is set, behaviour must stay exactly as it is today.

Right now `I18N.String` decides whether to translate by looking at `CultureInfo.CurrentCulture.TwoLetterISOLanguageName`. If that is "en", it returns the argument untouched. Otherwise it builds a resource ID from the calling method and an MD5 hash of the text. It then asks a per-assembly `ResourceManager` for it through `manager.GetString(id)`. That overload of `GetString` resolves the culture from the thread's `CurrentUICulture`, not `CurrentCulture`.

So the "should I translate" question and the "which translation" question read two different thread properties. A machine set to German formatting with an English UI goes through the resource lookup even though the UI language is English. Worse, nothing lets an application say "show French" without rewriting the thread's cultures. Those cultures also drive number and date formatting elsewhere in the program, so changing them has side effects. A caller also cannot fetch a single string in a particular language, for example for a log or a preview.

I want a public static `Culture` property on `I18N` that holds an optional override. When it is null, which is the default, everything behaves as it does now. `UsingNativeLanguage` still reads `CurrentCulture`, and the lookup still goes through the UI culture. When it is set, both the native-language check and the resource lookup use that one culture, so the two questions finally agree. Next to that I want an overload `String(string nativeString, CultureInfo culture)` for a one-off language. Its culture wins over the property, and a null argument means "use whatever `String(string)` would use".

To keep the null case byte-for-byte identical I must not resolve a culture myself for the lookup. `ResourceManager.GetString(name, null)` uses `CurrentUICulture`, exactly as `GetString(name)` does. So `GetLocalizedString` gains a `CultureInfo culture` parameter and calls `manager.GetString(id, culture)`, passing the raw override, which may be null. For the native-language check I do need a concrete culture. A small private `DisplayCulture` property returns the override or else `CultureInfo.CurrentCulture`. A private `IsNativeLanguage(CultureInfo)` holds the `"en"` comparison so that both `UsingNativeLanguage` and the new overload share it.

The resource ID logic must not move. The key is built from `StackFrame(1)`, so the frame has to be captured inside each public `String` overload. If `String(string)` simply called `String(string, CultureInfo)`, frame 1 would become `I18N.String` itself. Every key would then change and no translation would be found. Both overloads therefore take `new System.Diagnostics.StackFrame(1).GetMethod()` themselves. They pass it to a private `Localize(MethodBase, string, CultureInfo)` that does what the tail of `String` does today: fetch, fall back to the English text on null, and trim. The early `UsingNativeLanguage` return stays ahead of the stack walk in `String(string)`, so English users still pay nothing.

I considered only setting `CurrentUICulture` on the thread from a helper. It would not fix the mismatch with `CurrentCulture`. It would also only affect one thread, while the updater very likely does its work on background threads. A static field is process-wide, which matches how `m_ResourceManagers` is already shared. I also considered switching `UsingNativeLanguage` to `CurrentUICulture` outright. That is a silent behaviour change for existing installs, and callers today do get the current semantics, so I leave the default alone.

Here is an example with the thread on en-US and `I18N.Culture` set to fr-FR. Today `String("Exit")` called from the getter of `_str_Exit` returns "Exit" at once, because the current culture's language is "en". With the change, `UsingNativeLanguage` is false. The key "IXVEVO.SR.Utility.localizedStrings:get__str_Exit:" plus the 24-character Base64 hash is looked up with fr-FR. The French text comes back trimmed if the satellite resources carry it, and "Exit" comes back if they do not.

Now the reverse. The thread is on de-DE and the override is en-GB. Today the lookup runs against the UI culture. With the override, `IsNativeLanguage` sees "en" and returns the argument immediately, and no resources are touched. `String("Exit", new CultureInfo("de-DE"))` in that same process ignores the en-GB override for that one call and looks the key up in German.

There are a few edge cases. An invariant culture's two-letter name is not "en", so setting `Culture` to `CultureInfo.InvariantCulture` leads to a lookup. `ResourceManager` then uses the neutral resources, which is the same fallback a missing translation gets, so the result is sensible. A missing resource set still lands in the existing `MissingManifestResourceException` handler. That handler logs and returns the English text. The handler's comment stays true, and I add a line explaining the null-culture behaviour next to the `GetString` call. Reads and writes of a reference field are atomic, so a setter racing with lookups at worst sees the old or new culture, never a torn value.

The hashing is untouched. Keys still depend on the declaring type, the method name and the ASCII bytes of the text. `GetStringResourceId` keeps its signature, and a test already relies on it for `_str_Exit`. All the `localizedStrings` getters keep calling `String(string)`, and their results do not change while `Culture` is null. The comment on `UsingNativeLanguage` needs rewording, because it now follows the override when one is set.

Tests should pin down a few things. With `Culture` null, `UsingNativeLanguage` tracks `CurrentCulture` as the existing assertions expect. Setting `Culture` to a non-English culture makes it false even on an English thread, and an English override makes it true on a German thread. The overload with an English culture returns its argument unchanged. The resource ID for `_str_Exit` is the same with and without an override. Because the override is static, each test that sets it must reset it to null afterwards, or later assertions about `UsingNativeLanguage` would start to fail depending on order.

@@ -18,10 +18,38 @@
 		/// </summary>
         public static bool UsingNativeLanguage
 		{
-			// This is true whenever the current culture's language is English, in any region. In
-			// that case String() returns its argument unchanged and no resources are read.
-			get { return CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "en"; }
+			// This is true whenever the display culture's language is English, in any region. In
+			// that case String() returns its argument unchanged and no resources are read. The
+			// display culture is the Culture override when set, otherwise the current culture.
+			get { return IsNativeLanguage(DisplayCulture); }
 		}
+
+        /// <summary>
+        /// Gets or sets the culture used to localize strings for the whole process. When null
+        /// (the default), the thread's current culture decides whether to translate and the
+        /// current UI culture selects the translation, as before.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return m_Culture; }
+            set { m_Culture = value; }
+        }
+
+        /// <summary>
+        /// Culture used to decide whether the native language is in use.
+        /// </summary>
+        private static CultureInfo DisplayCulture
+        {
+            get { return m_Culture != null ? m_Culture : CultureInfo.CurrentCulture; }
+        }
+
+        /// <summary>
+        /// Returns whether the given culture's language is English, in any region.
+        /// </summary>
+        private static bool IsNativeLanguage(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName == "en";
+        }
         
 		/// <summary>
         /// Static constructor required to initialize both the MD5 hash provider and
@@ -45,7 +73,30 @@
             // StackFrame(1) is the caller of String(), so the resource ID depends on the calling
             // class and method name. Moving a String() call to another method changes its key.
             if (UsingNativeLanguage) return nativeString;
-            string returnValue = GetLocalizedString(new System.Diagnostics.StackFrame(1).GetMethod(), nativeString);
+            return Localize(new System.Diagnostics.StackFrame(1).GetMethod(), nativeString, m_Culture);
+        }
+
+        /// <summary>
+        /// Returns a version of the requested string localized for the given culture.
+        /// </summary>
+        /// <param name="nativeString">English-language string to search localization resources.</param>
+        /// <param name="culture">Culture to localize for; null uses the same culture as String(nativeString).</param>
+        /// <returns>Returns English string if nothing found, otherwise a localized version of the requested string.</returns>
+        public static string String(string nativeString, CultureInfo culture)
+        {
+            // The frame is taken here as well, so the resource ID still depends on the calling
+            // class and method name and matches the one String(nativeString) would use.
+            CultureInfo requested = culture != null ? culture : m_Culture;
+            if (IsNativeLanguage(requested != null ? requested : CultureInfo.CurrentCulture)) return nativeString;
+            return Localize(new System.Diagnostics.StackFrame(1).GetMethod(), nativeString, requested);
+        }
+
+        /// <summary>
+        /// Looks up and trims the localized string for a calling method and culture.
+        /// </summary>
+        private static string Localize(MethodBase method, string nativeString, CultureInfo culture)
+        {
+            string returnValue = GetLocalizedString(method, nativeString, culture);
             // GetString returns null when the key is absent, and that case falls back to the
             // English text.
             if (returnValue == null) return nativeString;
@@ -58,8 +109,9 @@
         /// </summary>
         /// <param name="method">Reflected method to retrieve class for.</param>
         /// <param name="nativeString">English-language string to retrieve localization for.</param>
+        /// <param name="culture">Culture to retrieve localization for, or null for the current UI culture.</param>
         /// <returns></returns>
-        private static string GetLocalizedString(MethodBase method, String nativeString)
+        private static string GetLocalizedString(MethodBase method, String nativeString, CultureInfo culture)
         {
             ResourceManager manager = GetResourceManager(method.DeclaringType.Assembly);
 
@@ -67,7 +119,8 @@
             {
                 // A missing resource set is logged and the English text is returned. Other
                 // exceptions propagate to the caller.
-                return manager.GetString(GetStringResourceId(method, nativeString));
+                // A null culture makes GetString use the thread's current UI culture.
+                return manager.GetString(GetStringResourceId(method, nativeString), culture);
             }
             catch (MissingManifestResourceException)
             {
@@ -110,5 +163,6 @@
 
         private static MD5         m_HashProvider;
         private static Hashtable   m_ResourceManagers;
+        private static CultureInfo m_Culture;
 	}
 }
